The paged list of a laboratory's analyses accepts a search string but ignores it. Whatever is searched for, the list returns every analysis linked to that laboratory, and the total count covers them all. The general analysis list already searches by tag, description and analysis type.

Make the laboratory list honour the search string by the same rules as the general list, including that entries with an empty field still appear. The total must count only the matching rows, so paging stays correct. An empty or missing search must return what it returns today, and the general list must not change.

The gap sits in q_l_AnalysesByLab. Its signature takes a searchString, yet the query starts from dc.mstANALYSEs, joins lnkANALYSES_LABs and restricts only by LABORATORY_ID and the Deleted flag. The comment at the top of the method even says that only LabId affects the result. A search on that list is therefore accepted and silently dropped, which is worse than not offering one, because the full list looks like an answer.

The parameter is not an idle leftover either. AnalysesBm passes its own searchString straight into q_l_AnalysesByLab, just as it does for q_l_Analyses, so the value already travels down to this class and is lost in the last step. No signature has to change for the search to start working, and that keeps every existing call compiling as it stands.

The rules for the search already exist in q_l_Analyses. It hands the string to ReadSearchString, pulls out TAG, DESCRIPTION and ANALYSE_TYPE_DESCR with an empty default, and requires all three to match by Contains. Each condition also lets a row through when the field in question is null. I want the laboratory list to follow exactly these rules, since both lists project the same five columns and a user would expect the same search to mean the same thing in both.

The quick way is to copy the ReadSearchString block and the three conditions into q_l_AnalysesByLab. I decide against it, because two copies drift apart as soon as someone adds a fourth field to one of them. Instead I move the reading and the conditions into one private method, filterAnalyses, which takes the search string and returns IQueryable<mstANALYSE>. Both lists then use it as their source in place of dc.mstANALYSEs.

Another option is to filter after the projection, on the rows the laboratory query has already shaped. That means working on an anonymous type, which cannot be passed neatly to a shared method, and the conditions would have to be written a second time anyway. Filtering the mstANALYSE entities before the join keeps the conditions on the entity, where refANALYSE_TYPE is reachable in the way the general list already uses it.

Filtering in memory is out of the question. The laboratory list counts and then applies Skip and Take, so the restriction has to be part of the query before either happens. Because filterAnalyses returns a deferred query on the same dc, the join composes on top of it, and LINQ to SQL still sends one statement for the count and one for the page. Nothing is loaded early.

Take a laboratory with three active links, to analyses whose TAG values are "pH", "Cl" and null, and a search that yields "pH" for TAG and nothing for the other two fields. Under the present lines all three rows come back and q_l_AnalyseCount is 3. With the filter in place, the "pH" row matches, the "Cl" row drops out, and the row without a TAG stays because of the null rule, so two rows come back and the count is 2. Keeping the null row may look odd, but it is what the general list does, and treating it differently here would defeat the purpose.

The count matters as much as the rows. Suppose 45 linked analyses, of which 4 match, with startRowIndex 0 and maximumRows 10. Today the caller gets 10 rows and a total of 45. Afterwards it gets 4 rows and a total of 4, because Count runs on the filtered query. I still have to check that the page resets its row index when a new search starts. With a startRowIndex of 20 and only 4 matches, Skip leaves nothing to show, although the count is right. That is the same situation the general list is in, so the grid probably handles it already.

An empty search must not change anything. When searchString is null, the shared method sets the empty string, as the general list does now, and every value falls back to "". Contains with an empty value is true for every non-null string, and null fields pass by the second half of each condition. The three example rows above therefore all come back, with a count of 3, both before and after. The one thing to verify is whether some laboratory page already sends a non-empty string that had no effect until now, since its list will become shorter.

For q_l_Analyses this is a pure move. The conditions, their conjunction and the defaults are the same, and its orderby on ANALYSE_TYPE_ID and DESCRIPTION stays in the method itself. I deliberately leave ordering out of filterAnalyses, so that the laboratory query does not pick one up by accident. That query has no orderby today, which is a weakness for paging in its own right, but changing the sequence of its rows is a separate decision and not something a search should bring along.

Several comments need to follow the behaviour. The statement that only LabId affects the laboratory result becomes false, so it has to name searchString as well, and it should say plainly that userId still has no effect. The explanation of the three conditions and the null rule belongs beside the conditions, so it moves with them. The descriptions of q_l_AnalyseCount should say that the total follows the search, because both lists now narrow it in the same way.

A test should fix the laboratory list with one matching, one non-matching and one null TAG, and check both the rows and q_l_AnalyseCount. It should also search by description and by analysis type, combine two fields to pin down that both must hold, and include a matching analysis that is linked only to another laboratory or only through a deleted link, which must stay out. Null and empty search strings should give the complete set of active links. For the general list, one search compared before and after is enough to show that the move is neutral. Whether "ph" finds "pH" probably depends on the database collation, so I would not assert on case.

@@ -3,7 +3,8 @@
  * single-row view, insert and update of analyses, list syncs for an analysis's items and
  * translations, and link maintenance to documents, laboratories, sample requests and methods all
  * share that context. The two paged list methods also leave the total row count in
- * q_l_AnalyseCount for the caller to read afterwards. Most query methods return deferred
+ * q_l_AnalyseCount for the caller to read afterwards, and both narrow rows and count by the same
+ * search string rules (see filterAnalyses). Most query methods return deferred
  * IQueryables, so their SQL runs only when the caller enumerates them, against this object's
  * context.
  */
@@ -29,7 +30,8 @@
         SystemDataContext dc = new SystemDataContext();
         /// <summary>
         /// Holds the unpaged total from the most recent q_l_Analyses or q_l_AnalysesByLab call. It
-        /// is only valid after one of them has run.
+        /// is only valid after one of them has run, and counts only the rows that match the search
+        /// string given to that call.
         /// </summary>
         public int q_l_AnalyseCount { get; set; }
 
@@ -38,9 +40,64 @@
         //@param maximumRows = Datensätze je Seite
         public IQueryable q_l_Analyses(int userId, int startRowIndex, int maximumRows,string searchString)
         {
-            // *********************************************************************
-            // ********************* Suche nach gegebenem Filter *******************
-            // *********************************************************************
+            //bulk the Analyse
+            var analyses = from a in filterAnalyses(searchString)
+                     orderby a.ANALYSE_TYPE_ID, a.DESCRIPTION
+                     select new
+                     {
+                         ID = a.ID,
+                         TAG = a.TAG,
+                         DESCRIPTION = a.DESCRIPTION,
+                         B_UOM = a.B_UOM,
+                         ANALYSE_TYPE_DESCR = a.refANALYSE_TYPE.DESCR
+                     };
+            
+            // der Ordnung halber, die länge der Tabelle
+            q_l_AnalyseCount = analyses.Count();
+            //wird skip und take für den Datensprung verwendet
+            return analyses.Skip(startRowIndex).Take(maximumRows);
+        }
+        
+        /// <summary>
+        /// Analysen einer bestimmten Behörde für Einsicht in deren Stammdaten
+        /// </summary>
+        public IQueryable q_l_AnalysesByLab(int LabId, int userId, int startRowIndex, int maximumRows, string searchString)
+        {
+            // LabId and searchString decide which rows come back; userId has no effect. Rows come
+            // one per non-deleted lab link, and the query has no orderby.
+            int filterLab = LabId;
+
+            // A matching analysis linked more than once to the same laboratory without the Deleted
+            // flag appears once per such link.
+            var analyses = from a in filterAnalyses(searchString)
+                           join l in dc.lnkANALYSES_LABs on a.ID equals l.ANALYSE_ID
+                           where l.LABORATORY_ID == filterLab 
+                           && l.Deleted == false
+                           select new
+                           {
+                               // Count runs as its own query before paging, so it covers all
+                               // rows of the laboratory that pass the search.
+                               // With 45 matches, startRowIndex 20 and maximumRows
+                               // 10, rows 21 to 30 are returned and the count is 45.
+                               ID = a.ID,
+                               TAG = a.TAG,
+                               DESCRIPTION = a.DESCRIPTION,
+                               B_UOM = a.B_UOM,
+                               ANALYSE_TYPE_DESCR = a.refANALYSE_TYPE.DESCR
+                           };
+
+            // der Ordnung halber, die länge der Tabelle
+            q_l_AnalyseCount = analyses.Count();
+            //wird skip und take für den Datensprung verwendet
+            return analyses.Skip(startRowIndex).Take(maximumRows);
+        }
+
+        /// <summary>
+        /// Suche nach gegebenem Filter, shared by both paged lists. The result is deferred and has
+        /// no orderby; each list adds its own restrictions and order.
+        /// </summary>
+        private IQueryable<mstANALYSE> filterAnalyses(string searchString)
+        {
             // auswertung des feldes searchString
             ReadSearchString searchEngine = new ReadSearchString();
             // A null search string is turned into an empty one, so every filter value falls back
@@ -58,62 +115,15 @@
                 ANALYSE_TYPE_DESCR = searchEngine.getSearchValue("ANALYSE_TYPE_DESCR", "")
             };
 
-            //bulk the Analyse
-            var analyses = from a in dc.mstANALYSEs
-                     where (a.DESCRIPTION.Contains(filterAnalyse.DESCRIPTION) || a.DESCRIPTION == null)
-                     && (a.TAG.Contains(filterAnalyse.TAG) || a.TAG == null)
-                     && (a.refANALYSE_TYPE.DESCR.Contains(filterAnalyse.ANALYSE_TYPE_DESCR) || a.refANALYSE_TYPE.DESCR == null)
-                     orderby a.ANALYSE_TYPE_ID, a.DESCRIPTION
-                     select new
-                     {
-                         // The three filters are ANDed, and each also lets rows through whose
-                         // field is null. An empty filter value matches every non-null string with
-                         // Contains, so an empty search returns all analyses. A TAG filter of "pH"
-                         // keeps rows whose TAG contains "pH" or whose TAG is null.
-                         ID = a.ID,
-                         TAG = a.TAG,
-                         DESCRIPTION = a.DESCRIPTION,
-                         B_UOM = a.B_UOM,
-                         ANALYSE_TYPE_DESCR = a.refANALYSE_TYPE.DESCR
-                     };
-            
-            // der Ordnung halber, die länge der Tabelle
-            q_l_AnalyseCount = analyses.Count();
-            //wird skip und take für den Datensprung verwendet
-            return analyses.Skip(startRowIndex).Take(maximumRows);
-        }
-        
-        /// <summary>
-        /// Analysen einer bestimmten Behörde für Einsicht in deren Stammdaten
-        /// </summary>
-        public IQueryable q_l_AnalysesByLab(int LabId, int userId, int startRowIndex, int maximumRows, string searchString)
-        {
-            // Only LabId affects the result; rows come one per non-deleted lab link, and the query
-            // has no orderby.
-            int filterLab = LabId;
-
-            // An analysis linked more than once to the same laboratory without the Deleted flag
-            // appears once per such link.
-            var analyses = from a in dc.mstANALYSEs
-                           join l in dc.lnkANALYSES_LABs on a.ID equals l.ANALYSE_ID
-                           where l.LABORATORY_ID == filterLab 
-                           && l.Deleted == false
-                           select new
-                           {
-                               // Count runs as its own query before paging, so it covers all
-                               // matching rows. With 45 matches, startRowIndex 20 and maximumRows
-                               // 10, rows 21 to 30 are returned and the count is 45.
-                               ID = a.ID,
-                               TAG = a.TAG,
-                               DESCRIPTION = a.DESCRIPTION,
-                               B_UOM = a.B_UOM,
-                               ANALYSE_TYPE_DESCR = a.refANALYSE_TYPE.DESCR
-                           };
-
-            // der Ordnung halber, die länge der Tabelle
-            q_l_AnalyseCount = analyses.Count();
-            //wird skip und take für den Datensprung verwendet
-            return analyses.Skip(startRowIndex).Take(maximumRows);
+            // The three filters are ANDed, and each also lets rows through whose field is null. An
+            // empty filter value matches every non-null string with Contains, so an empty search
+            // keeps all analyses. A TAG filter of "pH" keeps rows whose TAG contains "pH" or whose
+            // TAG is null.
+            return from a in dc.mstANALYSEs
+                   where (a.DESCRIPTION.Contains(filterAnalyse.DESCRIPTION) || a.DESCRIPTION == null)
+                   && (a.TAG.Contains(filterAnalyse.TAG) || a.TAG == null)
+                   && (a.refANALYSE_TYPE.DESCR.Contains(filterAnalyse.ANALYSE_TYPE_DESCR) || a.refANALYSE_TYPE.DESCR == null)
+                   select a;
         }
 
         //abfrage einer bestimmten Analyse für den View
